The projectile weapon can only fire one projectile per shot, straight along the player's aim. Shotgun-style or burst launchers that throw several projectiles per trigger pull cannot be configured and would need a separate weapon class. The spawning logic is also copied between the owner path and the remote-peer path, so any change has to be made twice and the two can drift apart.

Make the number of projectiles per shot and their angular spread configurable. Every peer must see the same pattern, with no change to the network messages, and existing weapons must behave exactly as they do today.

Right now a shot is produced in two places. When `IsOwner` is true, `FireGun` instantiates one `projectilePrefab` at `tracerPos.position` and calls `PreStart` with the aim direction `Quaternion.Euler(source.GetTotalRotation()) * Vector3.forward` scaled by `projectileMuzzleVelocity`. It then plays the fire clip, pushes `spreadLerp`, and assigns `source.escr`. `FireGunRPC` repeats the same block for the other observers and also sets `missingTimeSeconds` from `TimeManager.TimePassed(pt)`, capped by `sv_maxClientLatency`. Both blocks make exactly one projectile, so a weapon that fires several at once cannot be built from this class.

The first decision is to move the spawning into one shared method that both paths call. The owner and remote peers then cannot disagree about how a shot is assembled, and a multi-projectile loop only has to be written once. The one real difference between the paths is the latency compensation: the owner never touches `missingTimeSeconds`, and the RPC does. I pass it as an optional nullable float and assign it only when it has a value. This keeps the owner's projectile exactly as it is today, whatever `PROJ_BasicProjectile` uses as that field's default, and avoids having to assume that writing 0 is harmless.

The harder question is how to choose the directions of several projectiles. A random cone around the aim is the obvious option, but each peer would roll its own numbers and the pellets would land differently on the owner and on everyone else. Fixing that would mean sending a seed through `FireGunRPC`, which changes the message and everything that depends on it. I leave the RPC signature as it is, taking only the `PreciseTick`. Instead the directions follow a fixed pattern computed from the pellet index and count alone, so every peer derives the same set locally from data it already has.

The pattern works like this. With one projectile, the local direction is `Vector3.forward`. With an odd count, pellet 0 goes straight ahead and the rest sit evenly on a ring. With an even count, all of them sit on the ring. A ring pellet is built by tilting forward by `pelletSpreadAngle` degrees around `Vector3.up`, then rolling it around `Vector3.forward` by `360 * ringIndex / ringCount`. The result is multiplied by the aim rotation and normalized as before, then scaled by `projectileMuzzleVelocity`.

Backward compatibility depends on the defaults. `projectilesPerShot` starts at 1, so any existing weapon, including one whose fields are set in code the way the example scene sets `projectileMuzzleVelocity`, `SFX_FireClip` and `projectilePrefab`, still fires a single projectile. Unity also uses the initializer value when a serialized asset lacks the new field, so existing prefabs keep one projectile too. For a count of 1, the direction is the aim rotation times `Vector3.forward`, the same expression used today. For example, a shot with velocity 20 still produces one projectile moving at 20 along the aim on the owner and on every observer.

With `projectilesPerShot` at 3 and `pelletSpreadAngle` at 5, the centre pellet flies along the aim. Pellet 1 gets roll 0 and a local direction of about (0.087, 0, 0.996), 5° to the right. Pellet 2 gets roll 180 and about (-0.087, 0, 0.996), 5° to the left. With 4 pellets there is no centre, and the four ring pellets sit at rolls 0, 90, 180 and 270, forming a cross 5° off the aim. Counts below 1 set in the inspector are clamped with `Mathf.Max(1, ...)`, so a misconfigured weapon still fires once instead of silently firing nothing.

Per-shot side effects must stay per shot, not per pellet. The fire clip plays once and `spreadLerp` grows once, using a single `source.GetSpreadRand()` call, exactly as now. Each pellet does get its own `source` assignment and, on remote peers, the same `missingTimeSeconds`. A whole shot should give the same recoil and sound no matter how many projectiles it carries, and calling `GetSpreadRand` only once keeps its random stream in step with current behaviour.

There is an ordering detail to respect. Today `GetTotalRotation` is read inside the `PreStart` call, before `spreadLerp` is pushed. In the shared method I read the aim quaternion once, before the loop and before the spread increase, so every pellet of a shot shares the pre-recoil aim, just as the single projectile does now. The RPC now computes the capped elapsed time once before spawning, where it used to do so after. Both happen in the same call, so the value is effectively the same and all pellets share it.

Both new members are `protected virtual`, in keeping with `FireGun` and `FireGunRPC`. A subclass can then replace the pattern, for instance with a horizontal fan, without touching the networking. The comments in `FireGun` and above the RPC talk about "a projectile". I reword them to talk about the shot and move the worked latency example next to the expression it describes, since it still holds: 0.45 s elapsed with a 0.3 cap gives 0.3.

I keep the cooldown, the `IsServerInitialized` check and the full-auto split as they are. The inspector fields get tooltips because "spread" already means the recoil-driven `spread`/`spreadLerp` pair in this class, and the new angle is a fixed cone, not recoil.

Tests should pin down a few things. A default weapon spawns exactly one projectile whose velocity equals the aim direction times the muzzle velocity. The direction helper returns `Vector3.forward` for a count of 1, and for a count of 3 it returns forward plus two directions mirrored across the aim at the configured angle. The same index and count always give the same vector. Firing a multi-projectile shot raises `spreadLerp` by a single increment. The existing check that a player's `weapon1` is this type stays valid, since the class name and its existing public fields are unchanged.

@@ -15,6 +15,11 @@
     [Serialize, Header("Projectile Weapon Settings")]
     public PROJ_BasicProjectile projectilePrefab;
     public float projectileMuzzleVelocity;
+
+    [Tooltip("How many projectiles leave the muzzle per shot. 1 fires a single projectile along the aim.")]
+    public int projectilesPerShot = 1;
+    [Tooltip("Angle in degrees between the aim and the ring of projectiles when more than one is fired per shot.")]
+    public float pelletSpreadAngle = 5f;
 
     public AudioClip SFX_FireClip;
     public float SFX_FireVolume = 0.5f;
@@ -54,49 +59,74 @@
 
         attackDelayTicks = wv_attackSpeed;
 
-        // Only the owner spawns its own projectile right away, aimed with the player's full
+        // Only the owner spawns its own shot right away, aimed with the player's full
         // rotation.
         if(IsOwner)
-        {
-            PROJ_BasicProjectile newProjectile = Instantiate(projectilePrefab, tracerPos.position, transform.rotation);
-
-            newProjectile.PreStart((Quaternion.Euler(source.GetTotalRotation()) * Vector3.forward).normalized
-                * projectileMuzzleVelocity);
-
-            //sound effect on all clients
-            SFX_MainAudioSource.PlayOneShot(SFX_FireClip, SFX_FireVolume);
-
-            //increase spread
-            spreadLerp += new Vector2(-wv_spread.y, source.GetSpreadRand() * wv_spread.x);
-
-            newProjectile.source = source.escr;
-        }
+            SpawnShot();
         
         //tell all clients to fire this weapon
         if (IsServerInitialized)
             FireGunRPC(source.CurrentPreciseTick);
     }
 
-    //all clients spawn a projectile at the appropriate time based on player latency
+    //all clients spawn the shot at the appropriate time based on player latency
     [ObserversRpc(ExcludeOwner = true)]
     protected virtual void FireGunRPC(PreciseTick pt)
     {
-        //start firing sequence on all peers, from the weapon
-        PROJ_BasicProjectile newProjectile = Instantiate(projectilePrefab, tracerPos.position, transform.rotation);
+        // Remote peers aim with the player's full rotation too. Elapsed time since the shot,
+        // capped by the server setting. For example, 0.45 s elapsed with a 0.3 cap gives 0.3.
+        SpawnShot(Mathf.Min((float) TimeManager.TimePassed(pt), SERVER_settingsScript.Instance.sv_maxClientLatency.Value));
+    }
 
-        // Remote peers aim with the player's full rotation too.
-        newProjectile.PreStart((Quaternion.Euler(source.GetTotalRotation()) * Vector3.forward).normalized
-            * projectileMuzzleVelocity);
+    /// <summary>
+    /// Spawns every projectile of one shot from the weapon. Directions follow a fixed pattern
+    /// around the aim, so the owner and remote peers build the same shot without extra data.
+    /// Sound and spread are applied once per shot, not once per projectile.
+    /// </summary>
+    protected virtual void SpawnShot(float? missingTimeSeconds = null)
+    {
+        Quaternion aim = Quaternion.Euler(source.GetTotalRotation());
+        int count = Mathf.Max(1, projectilesPerShot);
+
+        for (int i = 0; i < count; i++)
+        {
+            PROJ_BasicProjectile newProjectile = Instantiate(projectilePrefab, tracerPos.position, transform.rotation);
+
+            newProjectile.PreStart((aim * GetPelletDirection(i, count)).normalized
+                * projectileMuzzleVelocity);
+
+            newProjectile.source = source.escr;
+
+            if (missingTimeSeconds.HasValue)
+                newProjectile.missingTimeSeconds = missingTimeSeconds.Value;
+        }
 
         //sound effect on all clients
         SFX_MainAudioSource.PlayOneShot(SFX_FireClip, SFX_FireVolume);
 
         //increase spread
         spreadLerp += new Vector2(-wv_spread.y, source.GetSpreadRand() * wv_spread.x);
+    }
 
-        newProjectile.source = source.escr;
-        // Elapsed time since the shot, capped by the server setting. For example, 0.45 s elapsed
-        // with a 0.3 cap gives 0.3.
-        newProjectile.missingTimeSeconds = Mathf.Min((float) TimeManager.TimePassed(pt), SERVER_settingsScript.Instance.sv_maxClientLatency.Value);
+    /// <summary>
+    /// Local direction of projectile <paramref name="index"/> out of <paramref name="count"/>.
+    /// A single projectile flies straight ahead. With more, an odd count keeps one in the centre
+    /// and the rest are spaced evenly on a ring pelletSpreadAngle degrees off the aim.
+    /// </summary>
+    protected virtual Vector3 GetPelletDirection(int index, int count)
+    {
+        if (count <= 1)
+            return Vector3.forward;
+
+        bool hasCentre = count % 2 == 1;
+        if (hasCentre && index == 0)
+            return Vector3.forward;
+
+        int ringCount = hasCentre ? count - 1 : count;
+        int ringIndex = hasCentre ? index - 1 : index;
+        float roll = 360f * ringIndex / ringCount;
+
+        return Quaternion.AngleAxis(roll, Vector3.forward)
+            * Quaternion.AngleAxis(pelletSpreadAngle, Vector3.up) * Vector3.forward;
     }
 }
